A data set accepts a failed flag with each point, but callers cannot find out how many points failed. Let them ask for that number. It must cover only the data currently held, so clearing the set brings it back to zero; otherwise reused sets would report stale failures.

The class can report how many points it holds, since get_num_data returns existing_data.Count, but it has no counterpart for points marked as failed. The flags sit in failed_data, and a caller who supplies them has no way to get even a total back. A plain count is the smallest useful answer and belongs next to get_num_data.

The count cannot be right without a change to clear_data. Today that method resets the cached statistics to double.MaxValue, empties existing_data and sets both dirty flags, but never touches failed_data. Old flags therefore outlive the points they describe. Suppose a set receives 5 flagged as failed and 6 not flagged, is cleared, and then receives 7 flagged as failed. With clear_data as it stands, failed_data holds true, false, true, so a count over it gives 2 while get_num_data gives 1. Once clear_data empties failed_data too, only the last flag remains and the count is 1. The summary comment on clear_data names only existing_data, so it has to mention both lists.

I prefer walking the list on request to keeping a running counter. A counter would be another piece of state to reset wherever data is emptied, which is exactly the kind of omission clear_data already shows. Handing out the flags themselves is tempting, but points added in bulk through add_data carry no flag, so positions in the two lists need not match and a per-index lookup could mislead. A total does not depend on alignment: unflagged points simply do not count.

A new or just cleared set gives 0, because the loop has nothing to visit. Nothing about the mean, median or other statistics changes, and failed points still count towards get_num_data. A test should pin down a mix of flagged and unflagged points, bulk-added points leaving the count alone, and the clear-then-add sequence above giving 1.

@@ -208,6 +208,23 @@
             return existing_data.Count;
         }
 
+        /// <summary>
+        /// Counts the points flagged as failed through add_data_point(double, bool). Points added
+        /// by add_data carry no flag, so they are never counted.
+        /// </summary>
+        public int get_num_failed()
+        {
+            int num_failed = 0;
+            for (int index = 0; index < failed_data.Count; index++)
+            {
+                if (failed_data[index])
+                {
+                    num_failed++;
+                }
+            }
+            return num_failed;
+        }
+
         public void copy_data_to(out List<double> data)
         {
             data = new List<double>(existing_data);
@@ -243,12 +260,13 @@
         }
 
         /// <summary>
-        /// Resets the cached statistics to the sentinel and empties existing_data.
+        /// Resets the cached statistics to the sentinel and empties existing_data and failed_data.
         /// </summary>
         public void clear_data()
         {
             existing_mean = existing_std_dev = existing_min = existing_max = existing_variance = existing_median = existing_range = double.MaxValue;
             existing_data.Clear();
+            failed_data.Clear();
             needs_to_recalculate_unsorted = true;
             needs_to_recalculate_sorted = true;
         }
